In the region entity panel, entities can only be deleted one at a time, and each deletion asks for its own confirmation. Clearing a crowded region is slow, repetitive work. I want to pick several rows and delete them together after a single confirmation that states how many will go. Left Control on a row's delete button should pick or unpick that row, left Shift should pick a range, and both together should pick or unpick everything made from the same template. Picked rows must be recognisable. Entities the current mod may not modify must never be picked. A plain click on an unpicked row deletes just that row, as today.

The delete button on a row leads to OnDeleteEntityBtn, which takes one entity ID, looks up its region and opens a prompt. When the prompt passes true, that one entity leaves the model, its ID leaves the region's EntityIDList, and the list is rebuilt. Nothing in this path can hold more than one ID, so a hundred unwanted entities cost a hundred clicks and a hundred confirmations. The cause is simply that the panel has no notion of a set of rows.

So the panel needs a set of marked entities, a way to put rows into it, and a deletion that accepts several IDs. I want this without new widgets. A checkbox per row or a separate bulk button would need the panel's layout to change along with the code, whereas the delete button already exists on every row and the Name text can carry a marker. Modifier keys on that button are enough.

The meaning of a click becomes a small decision in OnDeleteBtnClick. Left Control alone toggles the clicked row. Left Shift alone marks the range between the last marked row and the clicked one. Both together toggle every row whose InfoID equals that of the clicked row. With neither key held, a click deletes, and it covers the whole marked set only if the clicked row is marked and at least one other row is marked too.

That last condition matters for safety. If rows a and b are marked and the user clicks delete on an unmarked row c, they are pointing at c, so only c is offered for deletion and the marks on a and b survive. If a is the only marked row, the prompt still names a by its ID, which says more than a count of one.

The marks are keyed by entity ID, not by row index. ShowEntityList re-sorts the region's list and copies it into EntityIDList every time, so an index remembered from before a rebuild could point at a different entity. An ID survives the sort. The range does need positions, but it takes them with IndexOf at the moment of the click and keeps none of them.

IDs can still go stale when an entity is removed. After each rebuild the marked set is intersected with EntityIDList, so it never refers to something the list no longer contains. The range anchor needs no such care: if its ID has gone, or if it is null because nothing has been marked yet, IndexOf returns -1 and the clicked row becomes both ends of the range and the new anchor.

Permission is the part I most want to get right. CanEditMapEntity answers the question and opens a prompt when the answer is no. Calling it for each row of a range would open that prompt again for every foreign entity crossed. I therefore move the comparison into IsEditable, which only answers, and let CanEditMapEntity call it before showing the same prompt as now. The clicked row still goes through CanEditMapEntity, while the other rows of a range or template group are skipped quietly.

Take four rows a, b, c and d, with a current mod ID of 5, where c has ModID 0 and the others have ModID 5. At present, clicking delete on a with Control held opens the prompt for a, because the key is never consulted there. In the new code that click marks a, and a Shift click on d then walks positions 0 to 3 and marks a, b and d. Clicking c itself with any modifier gives the existing refusal prompt. With a current mod ID of 0 every entity is editable, so the same two clicks mark all four.

A plain click on d then opens one prompt. The text goes through the same localisation template as the single deletion, with "选中的3个实体" filling the slot where an ID normally stands, so the sentence reads "删除后将无法恢复，是否确实要删除选中的3个实体？". Today the same outcome takes three prompts, each carrying one ID. An unmarked d still gives the sentence with its own ID in it. The only untranslated piece is the short phrase in the slot, and I prefer that to a second full sentence that would need its own entry.

The list of IDs to delete is collected when the prompt opens, in row order, by filtering EntityIDList through the set. I do not want the callback to read the live set, because the user should delete exactly the number the prompt announced. Iterating a separate list also means that shrinking the region's EntityIDList while deleting cannot disturb the loop.

Single and bulk deletion share one confirmation and one removal routine. The region lookup uses the entity's own LocationID and RegionID, as it does now, but it happens after confirmation and separately for each entity. It has to come before RemoveEntityByEditor, since the entity's data is probably unavailable afterwards. The list is rebuilt once at the end instead of after every removal. I am assuming that removing one entity in a region does not remove another listed beside it, and that should be checked against the model.

A marked row shows "[已选] " before its editor name. I use plain text and not a colour tag, because a tag would appear literally if rich text were switched off on that label. InitEntityItem decides the prefix from the set each time it fills a row, so a recycled row cannot keep somebody else's marker. Changing the marks repaints through SetDynamicTotalCount with the same count, the call the list already uses for a rebuild. Whether that keeps the scroll position still has to be checked in the running panel.

Marks belong to one visit to the panel. Show clears the set and the anchor alongside resetting CatalogType, so reopening the same region does not bring back a forgotten selection that a plain click could then delete. The public surface stays as it is: the panel's CatalogToggleItemList is read from elsewhere by name, and no public member changes. What a user will notice is that holding left Control or left Shift while clicking delete no longer opens the deletion prompt.

Tests should pin down the cases where a mistake loses data: a range across a foreign entity leaves it unmarked, a plain click on an unmarked row deletes only that row, cancelling the bulk prompt keeps both entities and marks, and confirming removes exactly the announced IDs from the model and the region. It is also worth checking that a template toggle on a marked row unmarks its whole group, and that a Shift click with no anchor marks just one row.

@@ -5,7 +5,9 @@
  * entity data bound to this map and region and adds its ID to the region. The entity list is a
  * dynamic ItemList that reads its rows from EntityIDList, the snapshot built by ShowEntityList.
  * Edit and delete actions pass through CanEditMapEntity first, and Hide invokes the callback given
- * to Show.
+ * to Show. The delete buttons also mark rows: left Control toggles one row, left Shift marks a
+ * range, and both together toggle every row made from the same template. Deleting a marked row
+ * deletes all marked rows after a single prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
     /// rebuilt through ShowEntityList after any change to the region's list.
     /// </summary>
     private List<string> EntityIDList;
+    /// <summary>
+    /// Put before the name of a marked row.
+    /// </summary>
+    private const string MarkPrefix = "[已选] ";
+    /// <summary>
+    /// IDs of the rows marked for deletion. Only editable entities get in, and ShowEntityList drops
+    /// IDs that have left the region.
+    /// </summary>
+    private readonly HashSet<string> MarkedEntityIDs = new HashSet<string>();
+    /// <summary>
+    /// The row a Shift click extends from, or null. It is kept as an ID because rows move when the
+    /// list is sorted again.
+    /// </summary>
+    private string MarkAnchorID;
     public override void Init(params object[] args)
     {
         EntityIDList = ListPool<string>.Get();
@@ -88,6 +104,9 @@
     public override void Show(params object[] args)
     {
         CatalogType = 0;
+        // Marks last for one visit only, so a forgotten selection cannot be deleted later.
+        MarkedEntityIDs.Clear();
+        MarkAnchorID = null;
         // args[0] is the map ID, args[1] the region and args[2] the callback.
         MapID = args[0] as string;
         Region = args[1] as RegionInfo;
@@ -242,8 +261,7 @@
     /// </summary>
     private bool CanEditMapEntity(string entityID)
     {
-        MapEntityData mapEntityData = SingletonMonoBehaviour<MapEntityModel>.Instance.GetOriginData(entityID);
-        if (Custom.Distribution.ModManager.CurModID == 0 || mapEntityData.ModID == Custom.Distribution.ModManager.CurModID)
+        if (IsEditable(entityID))
         {
             return true;
         }
@@ -252,6 +270,15 @@
             SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.Prompt, new PromptData() { Content = "系统实体无法修改。", YesText = Singleton<LocalizationManager>.Instance.GetText(ConstText.Confirm), Buttons = PromptButton.Yes });
             return false;
         }
+    }
+
+    /// <summary>
+    /// The check behind CanEditMapEntity without its prompt, for going through many rows at once.
+    /// </summary>
+    private bool IsEditable(string entityID)
+    {
+        MapEntityData mapEntityData = SingletonMonoBehaviour<MapEntityModel>.Instance.GetOriginData(entityID);
+        return Custom.Distribution.ModManager.CurModID == 0 || mapEntityData.ModID == Custom.Distribution.ModManager.CurModID;
     }
 
     private void OnEditEntityBtn(string entityID)
@@ -273,24 +300,135 @@
         SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.EditMapEntityData, entityID, callback, Custom.Distribution.ModManager.CurModID);
     }
 
+    /// <summary>
+    /// Decides what a click on a delete button means. Modifier keys change the marks, and a plain
+    /// click deletes. The clicked entity has already passed CanEditMapEntity.
+    /// </summary>
+    private void OnDeleteBtnClick(string entityID)
+    {
+        bool control = Input.GetKey(KeyCode.LeftControl);
+        bool shift = Input.GetKey(KeyCode.LeftShift);
+        if (control && shift)
+        {
+            ToggleTemplateMarks(entityID);
+        }
+        else if (control)
+        {
+            ToggleMark(entityID);
+        }
+        else if (shift)
+        {
+            MarkRange(entityID);
+        }
+        else if (MarkedEntityIDs.Count > 1 && MarkedEntityIDs.Contains(entityID))
+        {
+            OnDeleteMarkedEntities();
+        }
+        else
+        {
+            // An unmarked row is deleted alone, and the marks on other rows stay.
+            OnDeleteEntityBtn(entityID);
+        }
+    }
+
+    private void ToggleMark(string entityID)
+    {
+        if (MarkedEntityIDs.Remove(entityID))
+        {
+            MarkAnchorID = null;
+        }
+        else
+        {
+            MarkedEntityIDs.Add(entityID);
+            MarkAnchorID = entityID;
+        }
+        RefreshEntityRows();
+    }
+
+    /// <summary>
+    /// Marks every editable row from the anchor to the clicked row, both included. The anchor stays
+    /// where it is. Without a usable anchor only the clicked row is marked, and it becomes the anchor.
+    /// </summary>
+    private void MarkRange(string entityID)
+    {
+        int end = EntityIDList.IndexOf(entityID);
+        int start = EntityIDList.IndexOf(MarkAnchorID);
+        if (start < 0)
+        {
+            start = end;
+            MarkAnchorID = entityID;
+        }
+        int last = Mathf.Max(start, end);
+        for (int i = Mathf.Min(start, end); i <= last; i++)
+        {
+            if (IsEditable(EntityIDList[i]))
+                MarkedEntityIDs.Add(EntityIDList[i]);
+        }
+        RefreshEntityRows();
+    }
+
+    /// <summary>
+    /// Marks or unmarks every editable row that shares the clicked row's template. The clicked
+    /// row's own state decides the direction for all of them.
+    /// </summary>
+    private void ToggleTemplateMarks(string entityID)
+    {
+        bool mark = !MarkedEntityIDs.Contains(entityID);
+        string infoID = SingletonMonoBehaviour<MapEntityModel>.Instance.GetOriginData(entityID).InfoID;
+        foreach (var id in EntityIDList)
+        {
+            if (SingletonMonoBehaviour<MapEntityModel>.Instance.GetOriginData(id).InfoID != infoID || !IsEditable(id))
+                continue;
+            if (mark)
+                MarkedEntityIDs.Add(id);
+            else
+                MarkedEntityIDs.Remove(id);
+        }
+        MarkAnchorID = mark ? entityID : null;
+        RefreshEntityRows();
+    }
+
     private void OnDeleteEntityBtn(string entityID)
+    {
+        ConfirmDelete(new List<string>() { entityID }, entityID);
+    }
+
+    private void OnDeleteMarkedEntities()
+    {
+        // Collected now and in row order, so exactly the announced entities are deleted.
+        List<string> entityIDs = EntityIDList.FindAll(MarkedEntityIDs.Contains);
+        ConfirmDelete(entityIDs, string.Format("选中的{0}个实体", entityIDs.Count));
+    }
+
+    private void DeleteEntity(string entityID)
     {
         MapEntityData mapEntityData = SingletonMonoBehaviour<MapEntityModel>.Instance.GetOriginData(entityID);
         // The region is looked up from the entity's own LocationID and RegionID, not taken from
-        // the Region field.
+        // the Region field. This has to happen before the entity leaves the model.
         RegionInfo regionInfo = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(mapEntityData.LocationID, mapEntityData.RegionID);
-        // Removal happens only when the prompt passes true. The entity is then removed from the
-        // model, its ID is removed from the region, and the list is rebuilt.
+        SingletonMonoBehaviour<MapEntityModel>.Instance.RemoveEntityByEditor(entityID);
+        regionInfo.EntityIDList.Remove(entityID);
+    }
+
+    /// <summary>
+    /// Asks once for all the given entities. target is the text that names them in the prompt.
+    /// </summary>
+    private void ConfirmDelete(List<string> entityIDs, string target)
+    {
+        // Removal happens only when the prompt passes true. Each entity is then removed from the
+        // model and from its region, and the list is rebuilt once at the end.
         Action<bool> callback = (bool confirm) =>
         {
             if (confirm)
             {
-                SingletonMonoBehaviour<MapEntityModel>.Instance.RemoveEntityByEditor(entityID);
-                regionInfo.EntityIDList.Remove(entityID);
+                foreach (var entityID in entityIDs)
+                {
+                    DeleteEntity(entityID);
+                }
                 ShowEntityList();
             }
         };
-        string content = Singleton<LocalizationManager>.Instance.Format("删除后将无法恢复，是否确实要删除{0}？", entityID);
+        string content = Singleton<LocalizationManager>.Instance.Format("删除后将无法恢复，是否确实要删除{0}？", target);
         SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.Prompt, new PromptData() { Content = content, Callback = callback, Buttons = PromptButton.Confirm | PromptButton.Cancel });
     }
 
@@ -301,6 +439,16 @@
         // copied, so the region keeps that order too.
         Region.EntityIDList.Sort(SingletonMonoBehaviour<MapEntityModel>.Instance.SortEditorEntityList);
         EntityIDList.AddRange(Region.EntityIDList);
+        // Entities that have left the region must not stay marked.
+        MarkedEntityIDs.IntersectWith(EntityIDList);
+        RefreshEntityRows();
+    }
+
+    /// <summary>
+    /// Redraws the rows from the current snapshot. Enough by itself when only the marks changed.
+    /// </summary>
+    private void RefreshEntityRows()
+    {
         // Setting the total makes EntityList call InitEntityItem for each row, with an index into
         // EntityIDList.
         EntityList.SetDynamicTotalCount(EntityIDList.Count);
@@ -308,14 +456,15 @@
 
     /// <summary>
     /// Called as the list shows each row. The buttons are rebound on every call, so they capture
-    /// this row's entityID.
+    /// this row's entityID. The name is rewritten too, so a reused row never keeps an old mark.
     /// </summary>
     private void InitEntityItem(Transform trans, int index)
     {
         string entityID = EntityIDList[index];
         TransformContainer container = mContainer[trans];
         MapEntityData mapEntityData = SingletonMonoBehaviour<MapEntityModel>.Instance.GetOriginData(entityID);
-        container["Name"].TextMeshProUGUI.text = mapEntityData.GetEditorName();
+        string editorName = mapEntityData.GetEditorName();
+        container["Name"].TextMeshProUGUI.text = MarkedEntityIDs.Contains(entityID) ? MarkPrefix + editorName : editorName;
         container["EntityID"].TextMeshProUGUI.text = entityID;
         container["EditBtn"].SetButtonOnClick(() =>
         {
@@ -325,7 +474,7 @@
         container["DeleteBtn"].SetButtonOnClick(() =>
         {
             if (CanEditMapEntity(entityID))
-                OnDeleteEntityBtn(entityID);
+                OnDeleteBtnClick(entityID);
         });
     }
 }
